A pitcher's innings text loses an inning when the leftover outs reach three: 6 innings and 3 outs display as plain 6, although the sort value for the same pitcher counts them as 7 full innings. Both the multi-line and single-line innings texts should count every three leftover outs as a whole inning, so that the displayed figure matches the sort order.

Innings pitched are held as two numbers, PitcherInningCount and PitcherToukyuuKaisuuOutNum, and three things are derived from them: the sort key and two texts. PitcherMoundSortId multiplies the innings by 3 and adds the outs, so it treats three outs as worth exactly one inning. The two text methods don't. Each tests whether the out count is 0 or outMax and, in either case, formats PitcherInningCount alone. For 0 that is right. For 3 it drops the fraction without adding the inning that the three outs make up, and the comment on the multi-line method even records this as the behaviour.

With 6 innings and 3 outs the sort key is 21, the same as for 7 innings and 0 outs, yet the first pitcher is formatted with 6 and the second with 7. Two pitchers who tie in the ordering therefore show different figures, and a pitcher with 6 innings and 2 outs, key 20, sorts below one whose text says only 6. An out count above 3 goes wrong differently: 6 innings and 4 outs takes the else branch and is formatted with 6, 4 and 3, an improper fraction. Whether the record data ever carries such values still has to be checked, but the explicit comparison with outMax suggests that 3 at least was expected.

I want the texts to start from the same total the sort key uses. Dividing PitcherMoundSortId by outMax gives the innings to show, and the remainder gives the outs. Then 6 and 3 becomes 21, which splits into 7 and 0 and shows 7; 6 and 4 becomes 22, which splits into 7 and 1 with the denominator 3. The ordinary case doesn't move: 6 and 2 is 20, which splits back into 6, 2 and 3, and 6 and 0 still gives 6. The only condition left is whether the remainder is zero.

The narrower option is to keep the comparison and add one inning when the out count equals outMax. That handles 3 but leaves 4 or 5 as improper fractions, and it keeps a second conversion rule beside the sort key's. Normalising inside PitcherInningCount itself would reach further than needed: the sort key reads that property, so the carried outs would be counted twice unless the out property changed too, and anyone reading the raw record value would get a different number. I leave both properties and the key alone and correct only the texts.

Both methods need the same treatment, since they differ only in their text IDs, and the multi-line method's comment has to describe the carry. A test should pin down outs of 0, 2, 3 and 4 on 6 innings for both texts, expecting 6, then 6 with 2 of 3, then 7, then 7 with 1 of 3. It should also check that 6 innings with 3 outs and 7 innings with none give identical text, as their sort keys are already equal.

@@ -179,23 +179,28 @@
 		public int PitcherMoundSortId { get { return PitcherInningCount * 3 + PitcherToukyuuKaisuuOutNum; } }
 
 		/// <summary>
-		/// Shows whole innings alone when the leftover outs are 0 or 3, and otherwise innings plus
-		/// an outs-of-3 fraction from PersonalRecord_0002. An out count of 3 is not carried into
-		/// the inning count, so 6 innings and 3 outs show as 6.
+		/// Shows whole innings alone when no outs are left over, and otherwise innings plus an
+		/// outs-of-3 fraction from PersonalRecord_0002. Every 3 leftover outs are carried into the
+		/// inning count, so 6 innings and 3 outs show as 7.
 		/// </summary>
 		string GetInningNumTextMultiline()
 		{
 			// Outs per inning; also passed to the format as the fraction's denominator.
 			const int outMax = 3;
 
-			if (PitcherToukyuuKaisuuOutNum == 0 || PitcherToukyuuKaisuuOutNum == outMax)
-			{
-				return SYSTEM_TEXT_ID.PersonalRecord_0001.FormatWith(PitcherInningCount);
+			// Split the same total outs that PitcherMoundSortId sorts by, so that the text and the
+			// sort order always agree.
+			int inningCount = PitcherMoundSortId / outMax;
+			int outNum = PitcherMoundSortId % outMax;
+
+			if (outNum == 0)
+			{
+				return SYSTEM_TEXT_ID.PersonalRecord_0001.FormatWith(inningCount);
 			}
 			else
 			{
 				// For 6 innings and 2 outs this formats PersonalRecord_0002 with 6, 2 and 3.
-				return SYSTEM_TEXT_ID.PersonalRecord_0002.FormatWith(PitcherInningCount, PitcherToukyuuKaisuuOutNum, outMax);
+				return SYSTEM_TEXT_ID.PersonalRecord_0002.FormatWith(inningCount, outNum, outMax);
 			}
 		}
 
@@ -207,13 +212,17 @@
 		{
 			const int outMax = 3;
 
-			if (PitcherToukyuuKaisuuOutNum == 0 || PitcherToukyuuKaisuuOutNum == outMax)
-			{
-				return SYSTEM_TEXT_ID.GameResult_0001.FormatWith(PitcherInningCount);
+			// Total outs split into whole innings and the outs left over, as in the multiline text.
+			int inningCount = PitcherMoundSortId / outMax;
+			int outNum = PitcherMoundSortId % outMax;
+
+			if (outNum == 0)
+			{
+				return SYSTEM_TEXT_ID.GameResult_0001.FormatWith(inningCount);
 			}
 			else
 			{
-				return SYSTEM_TEXT_ID.GameResult_0002.FormatWith(PitcherInningCount, PitcherToukyuuKaisuuOutNum, outMax);
+				return SYSTEM_TEXT_ID.GameResult_0002.FormatWith(inningCount, outNum, outMax);
 			}
 		}
 		#endregion
